When the serial device goes away while the port is open, for example a USB adapter being pulled out, the read thread simply ends. Nobody is told. The connection status still says "opened", the port object stays in place, and the protocol layer above keeps behaving as if it were connected. The driver should notice the failure, release the port, record why in the status text and report it through the existing closed notification. There should also be an opt-in way to have the driver keep trying to reopen the port at the saved settings until it succeeds or the caller closes it.

Today `ReadLoop` treats any exception other than `TimeoutException` as the end of the story. The `catch (Exception)` branch returns, and its comment says so: the thread ends without raising further events. Nothing else changes. `m_port` still holds the broken `SerialPort`, `m_bReading` stays true, `strConnectionStatus` still reads something like "COM3, 115200 bps: opened", and `EventPortClosed` never fires. The protocol layer subscribes to `EventPortOpened` and `EventPortClosed` to learn the link state, so it has no way to notice that the device is gone. It only finds out indirectly, when a `Send` fails.

The first half of the feature is detecting the loss and reporting it. When the read fails for a real reason, the read thread should take the port out of `m_port`, close and dispose it while tolerating a second failure (closing a vanished device can throw as well), set `strConnectionStatus` to `PortAndRate` followed by "lost: " and the exception message, and raise `EventPortClosed` with the port name, just as `Close` does. I reuse `EventPortClosed` rather than adding a separate "lost" event because the protocol layer already listens to it. Existing subscribers then react correctly with no change on their side, and the status text carries the distinction between a deliberate close and a loss.

The second half is the option. A public `bAutoReconnect` field, off by default, plus `nReconnectIntervalMs` at 1000, in the same public-field style as `mSioConfig` and `strConnectionStatus`. With the option off, the thread ends after reporting the loss. With it on, the thread stays alive. It waits for the interval, tries to open a fresh port at `mSioConfig.Port` and `mSioConfig.Baud`, and on success puts it into `m_port`, sets the status back to "opened" and raises `EventPortOpened`, exactly as `Open` does. It then falls straight back into reading. On failure it writes "reconnecting: " with the message into the status and tries again. I keep these settings out of `SioConfig` on purpose, because that object is saved and loaded by the serialize helper, and I do not want to change the stored format.

To avoid building the port in two places, the construction in `Open` moves into a private `CreatePort`. It creates the `SerialPort` with the same parity, data bits and stop bits, sets `ReadTimeout` to 100, opens it and returns it. If `Open()` throws, it disposes the half-built port and rethrows. That dispose matters for the retry loop, which could otherwise leave behind one undisposed port per failed attempt. For `Open` itself the visible result does not change: the catch still sets `m_port` to null, writes `PortAndRate` plus the message, and returns false.

The wait between attempts must not hold up `Close`, which joins the thread. I sleep in steps of 100 ms, the same granularity as the read timeout, and check `m_bReading` after each step. I use a do-while so that at least one step always passes. A zero or negative `nReconnectIntervalMs` therefore still gives 100 ms between attempts instead of a busy loop that hammers the driver. With an interval of 1000 the thread sleeps ten steps. With 250 it sleeps three, so 300 ms. In every case `Close` waits at most about one step plus whatever the current open attempt takes.

The harder part is that `m_port` is now written from two threads. The read thread clears it on loss and sets it on reopen, while the caller's thread uses it in `Close`, `IsOpened` and `Send`. I make the field volatile, as `m_bReading` already is, so each thread sees the other's writes. The loop also copies `m_port` into a local at the top of each pass and reads from that copy. `IsOpened` likewise reads the field once into a local. Otherwise the null check and the `IsOpen` access could see two different values, and `IsOpened` would throw instead of returning false. `Send` goes through `IsOpened` and then `m_port.Write` inside a `catch (Exception)` that returns false, so a loss that lands between the two calls already ends up as false. I leave it alone.

`Close` needs the most thought. Today it returns immediately when `m_port` is null. After a loss with reconnect enabled, `m_port` is null while the thread is still alive and retrying, so that early return would leave the retry thread running forever after the caller asked to close. `Close` therefore takes `m_readThread` into a local and returns early only when both the port and the thread are absent. Otherwise it clears `m_bReading`, joins the thread if it exists and is not the current thread, and sets `m_readThread` to null. It then checks whether there is a port left to close. If there is none, the loss has already been reported through `EventPortClosed`, so it returns without raising the event a second time and without overwriting the "lost" status. If there is a port, the old sequence runs unchanged: close, null, status "closed", event.

One race in `Close` is between `Close` clearing the flag and a reopen that is already in progress. The reopen can succeed after `m_bReading` has gone false. It assigns `m_port` and raises `EventPortOpened`, and the loop then exits on the flag. Because `Close` reads `m_port` only after the join, it finds that fresh port and closes it normally. The caller sees an opened notification followed by a closed one, and no port is left open behind its back. The other race is a real read error that happens while `Close` is already stopping the thread. In that case the read thread checks `m_bReading` first and, if it is false, returns without touching the port. `Close` then closes it as it does today, and only one closed notification appears.

`Open` also has to cope with a leftover retry thread. If the caller opens again while the old thread is still trying to reconnect, the two threads would fight over the same device name. So `Open` first calls `Close` when `m_port` is null but `m_readThread` is set. That stops and joins the old thread. Because no port exists, `Close` returns before touching the status or raising anything. For a plain first `Open`, both fields are null and nothing extra happens.

The handlers are another case. `EventPortClosed` and, after a reopen, `EventPortOpened` are now raised on the read thread, as `DataReceived` already is, so the protocol layer probably already copes with events from that thread. A handler that calls `Close` from inside the loss notification is safe. `Close` sees that it is on the read thread and skips the join, nulls the thread reference, finds no port and returns. The loop then sees `m_bReading` false and exits, whether or not reconnect is on.

`Dispose` needs no change. It captures `m_port` before calling `Close`, and after a loss that capture is simply null, because the loss path already disposed the broken port itself. `Close` stops any retry thread. The `ReadLoop` comment about ending without events is false after this, so I rewrite it to describe the new behaviour. I also adjust the comment in `Close` about skipping the join, since handlers of the port events can now call it from the read thread too, not only `DataReceived` handlers.

Here is an example with the option off: COM3 at 115200, and the adapter is unplugged. Today the status stays "COM3, 115200 bps: opened" and no event fires. Afterwards the status becomes "COM3, 115200 bps: lost: " followed by the driver's message, `EventPortClosed` fires with "COM3", `IsOpened` returns false and `Send` returns false. With `bAutoReconnect` true and the default interval, the status alternates through "COM3, 115200 bps: reconnecting: …" about once a second. When the adapter comes back, it returns to "COM3, 115200 bps: opened" and `EventPortOpened` fires with "COM3", after which incoming bytes again reach `DataReceived`.

Tests should pin down several things. A forced read failure must produce exactly one `EventPortClosed` and the "lost" status. A later `Close` must produce no second event and must leave that status as it is. With reconnect on, `Close` must return promptly while the port stays unavailable. A successful reopen must raise `EventPortOpened` and resume delivery. Calling `Open` during the retry phase must leave only one read thread behind. A failure of the initial `Open` must still return false with the same status text as before.

@@ -19,7 +19,11 @@
     public class Sio
     {
         private static Sio m_oInstance = null;
-        private SerialPort m_port = null;
+        /// <summary>
+        /// Volatile because the read thread clears it when the port is lost and sets it again
+        /// when bAutoReconnect reopens the port.
+        /// </summary>
+        private volatile SerialPort m_port = null;
         private Thread m_readThread = null;
         /// <summary>
         /// Volatile so that the read thread sees Close clearing it.
@@ -31,6 +35,18 @@
         /// </summary>
         public SioConfig mSioConfig = SioSerializeHelper.LoadConfig();
         public string strConnectionStatus = "";
+
+        /// <summary>
+        /// When true, a port that fails while reading is reopened by the read thread at the saved
+        /// settings until that succeeds or Close is called. Off by default, so a lost port stays
+        /// closed once it has been reported through EventPortClosed.
+        /// </summary>
+        public bool bAutoReconnect = false;
+        /// <summary>
+        /// Milliseconds between reopen attempts while bAutoReconnect is on, waited in steps of
+        /// 100 ms with at least one step.
+        /// </summary>
+        public int nReconnectIntervalMs = 1000;
 
         public event EventHandler<byteEventArg> DataReceived;
         public event EventHandler<StringEventArg> EventPortOpened;
@@ -53,15 +69,34 @@
             get { return mSioConfig.Port + ", " + mSioConfig.Baud + " bps: "; }
         }
 
+        private SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(mSioConfig.Port, mSioConfig.Baud, Parity.None, 8, StopBits.One);
+            // Read then blocks for at most 100 ms, so the loop rechecks m_bReading and Close's
+            // Join returns soon after the flag is cleared.
+            port.ReadTimeout = 100;
+            try
+            {
+                port.Open();
+            }
+            catch (Exception)
+            {
+                // Released at once, so repeated reopen attempts leave no ports behind.
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
         public bool Open()
         {
-            try
-            {
-                m_port = new SerialPort(mSioConfig.Port, mSioConfig.Baud, Parity.None, 8, StopBits.One);
-                // Read then blocks for at most 100 ms, so the loop rechecks m_bReading and Close's
-                // Join returns soon after the flag is cleared.
-                m_port.ReadTimeout = 100;
-                m_port.Open();
+            // A read thread still retrying after a lost port would compete with the new one for
+            // the device, so it is stopped first.
+            if (m_port == null && m_readThread != null)
+                Close();
+            try
+            {
+                m_port = CreatePort();
             }
             catch (Exception ex)
             {
@@ -86,10 +121,19 @@
             byte[] buf = new byte[4096];
             while (m_bReading)
             {
+                SerialPort port = m_port;
+                if (port == null)
+                {
+                    // The port was lost. The thread only stays to reopen it, and ends once
+                    // bAutoReconnect is switched off.
+                    if (!bAutoReconnect) return;
+                    WaitAndReopen();
+                    continue;
+                }
                 int n;
                 try
                 {
-                    n = m_port.Read(buf, 0, buf.Length);
+                    n = port.Read(buf, 0, buf.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -97,10 +141,16 @@
                     // waiting.
                     continue;
                 }
-                catch (Exception)
-                {
-                    // Any other read error ends the thread without raising further events.
-                    return;
+                catch (Exception ex)
+                {
+                    // Any other read error means the device is gone, for example an unplugged
+                    // adapter. Unless Close is already stopping the thread, the port is released
+                    // and reported as closed; the thread then ends or, with bAutoReconnect,
+                    // starts reopening it.
+                    if (!m_bReading) return;
+                    OnPortLost(port, ex);
+                    if (!bAutoReconnect) return;
+                    continue;
                 }
                 if (n == 0 || DataReceived == null) continue;
                 // Handlers get their own copy, because buf is reused by the next Read.
@@ -112,17 +162,67 @@
 
         public void Close()
         {
-            if (m_port == null) return;
+            Thread thread = m_readThread;
+            // After a lost port m_port is null, but with bAutoReconnect the read thread may still
+            // be retrying and has to be stopped as well.
+            if (m_port == null && thread == null) return;
             m_bReading = false;
-            // Skips the wait when Close is called from a DataReceived handler on the read thread,
-            // since a thread can never join itself.
-            if (m_readThread != Thread.CurrentThread)
-                m_readThread.Join();
-            m_port.Close();
+            // Skips the wait when Close is called from a DataReceived, EventPortOpened or
+            // EventPortClosed handler on the read thread, since a thread can never join itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+            m_readThread = null;
+            SerialPort port = m_port;
+            // A port that was lost and not reopened has already been reported through
+            // EventPortClosed, and its status is kept.
+            if (port == null) return;
+            port.Close();
             m_port = null;
             strConnectionStatus = PortAndRate + "closed";
             if (EventPortClosed != null)
                 EventPortClosed(this, new StringEventArg(mSioConfig.Port));
+        }
+
+        private void OnPortLost(SerialPort port, Exception ex)
+        {
+            m_port = null;
+            try
+            {
+                port.Close();
+                port.Dispose();
+            }
+            catch (Exception)
+            {
+                // The device is already gone, so closing it can fail as well.
+            }
+            strConnectionStatus = PortAndRate + "lost: " + ex.Message;
+            if (EventPortClosed != null)
+                EventPortClosed(this, new StringEventArg(mSioConfig.Port));
+        }
+
+        private void WaitAndReopen()
+        {
+            // Sleeps in steps of the read timeout, so that Close is not held up by a long
+            // interval.
+            int waited = 0;
+            do
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            } while (waited < nReconnectIntervalMs && m_bReading);
+            if (!m_bReading) return;
+            try
+            {
+                m_port = CreatePort();
+            }
+            catch (Exception ex)
+            {
+                strConnectionStatus = PortAndRate + "reconnecting: " + ex.Message;
+                return;
+            }
+            strConnectionStatus = PortAndRate + "opened";
+            if (EventPortOpened != null)
+                EventPortOpened(this, new StringEventArg(mSioConfig.Port));
         }
 
         public void Dispose()
@@ -136,7 +236,9 @@
 
         public bool IsOpened()
         {
-            return m_port != null && m_port.IsOpen;
+            // Read once, since the read thread may clear m_port when the port is lost.
+            SerialPort port = m_port;
+            return port != null && port.IsOpen;
         }
 
         public bool IsOpenable()
